A chicken on a post waits a random delay before jumping once the sheep gets close, and sometimes clucks. Neither respects the game's pause. The delay keeps running, the jump can be set while the chicken is frozen, and a cluck keeps playing. A delay still pending when the chicken is switched off and pooled is never cancelled. The cluck also sounds when the sheep is spotted, up to a second before the jump. The jump delay and cluck should freeze and resume with the pause, and be dropped when the chicken is recycled. The cluck should sound with the jump itself.

Today, when a post chicken first comes within 14 units of the sheep, Update sets chickenJumped and schedules startJump with Invoke after a random delay between 0 and 1 second. In the same frame it rolls a 30% chance of a cluck. If the roll succeeds, sound is on and playSoundFX is set, it plays the AudioSource straight away with a random volume and pitch. The pause handling at the top of Update only disables the Animator and returns early. Nothing there touches the scheduled Invoke or the AudioSource.

That leaves three weaknesses in the chicken's own job. Invoke runs on Unity's own clock, not on the gamePaused flag this component checks. If pausing leaves the time scale running, which the flag-based check suggests is probably the case, the delay keeps counting while the game is paused. startJump then sets chickenPostJump on an Animator that is switched off. On the first unpaused frame the jump plays at once, instead of the remaining fraction of a second later.

Second, a cluck that is playing when the player pauses simply keeps playing, because the pause branch does nothing with AS_chicken.

Third, resetChickenToDefaults switches the object off and clears the spawn flags, but it never cancels a pending Invoke. The chicken is pooled and reactivated by the spawner with new flags. A jump queued in the previous life can probably still land after the chicken has been recycled, setting chickenPostJump on what is now a fresh chicken. Also, the cluck plays at detection time, so with a 0.9 second delay the chicken clucks nearly a second before it moves.

I want the countdown to live inside Update, so it is driven by the same frames that already respect the pause. The pause branch returns before any later code runs. A countdown placed after it, decremented by Time.deltaTime, therefore stops on paused frames with no extra check. The state is two fields, jumpQueued and jumpDelay, plus cluckWithJump for the rolled cluck and cluckPausedByGame for the paused audio. I considered keeping Invoke and adding CancelInvoke to the pause and reset paths, but that cannot carry the remaining delay across a pause: Invoke offers no way to read how much time is left. A coroutine has the same problem, and would also be tied to the GameObject's active state in a way that is harder to reason about. A plain countdown is the smallest thing that does exactly what is wanted.

For the pooled case I add OnDisable. Whatever switches the chicken off, whether resetChickenToDefaults or the pool, the queued jump, its cluck flag and any paused cluck are cleared and the AudioSource is stopped. resetChickenToDefaults calls SetActive(false) first, which runs OnDisable synchronously. So the reset gets this cleanup for free, and only its comment needs to say so. After the reset, Update now returns at once. Before, the rest of the frame was skipped only because chickenOnPost had just been cleared. An explicit return keeps the new countdown from running on a chicken that has just been retired, even though OnDisable would already have cleared it.

The cluck roll stays where it is, at detection time. I keep Random.value < 0.3f evaluated before playSoundFX, as now, so the chance is unchanged, but the outcome is only stored in cluckWithJump. A new performJump calls the existing startJump and, if a cluck was rolled, plays it with the same volume range of 0.5 to 0.8 and pitch range of 0.8 to 1.3. The soundStatus check moves to jump time, which is more correct: if the player mutes during the delay, the cluck does not sound. I leave startJump and resetChicken untouched. resetChicken is public, and both may well be driven by animation events by name.

For the pause I add pauseCluck and resumeCluck. pauseCluck runs in the paused branch. It pauses the AudioSource only if it is actually playing, and records that in cluckPausedByGame, so a resume never starts audio the pause did not interrupt. resumeCluck runs in the existing branch that re-enables the Animator on the first unpaused frame. Every paused frame disables the Animator, so that branch reliably fires exactly once after a pause. If sound was switched off during the pause, resumeCluck stops the clip rather than unpausing it.

pauseCluck now runs for every chicken on every paused frame, not only for chickens that clucked. AS_chicken comes from GetComponent in Awake. A chicken prefab without an AudioSource never touched it before, as long as playSoundFX was false. So I check for null there and in OnDisable, which keeps such chickens working as they do now. resumeCluck can only act when cluckPausedByGame is true, which implies the source exists.

First example: the sheep comes within range, and the roll gives a delay of 0.6 seconds and no cluck. The player pauses 0.2 seconds later for five seconds. Today, if the clock keeps running, startJump fires while paused and the jump plays the instant the game resumes. With the countdown, 0.2 seconds are spent before the pause, nothing is spent during it, and the jump starts 0.4 seconds of play after the unpause.

Second example: Random.value is 0.1, playSoundFX is set, sound is on, and the delay is 0.9. Today the cluck plays on the detection frame and the jump follows 0.9 seconds later. With the change, both happen on the frame the countdown reaches zero. If the chicken falls 5 units behind the sheep before that, the reset switches it off. OnDisable clears jumpQueued and cluckWithJump, and the next activation starts with nothing pending.

Edge cases: a delay of exactly 0 now fires on the next frame, because the countdown runs before the detection block in the same Update. Invoke with 0 also fired on a later frame, so the visible timing matches. chickenJumped is still cleared only by the reset, as before, so the limit of one jump per activation stays the same.

Nothing outside the chicken changes for callers. The spawner still sets chickenOnPost, canKillSheep, randomRotate and playSoundFX before activating, and OnEnable reads the first three exactly as it does now. The play test that checks canKillSheep is unaffected. I also extend the class summary and the comments around the pause, reset and jump logic, so they describe the new behaviour instead of Invoke.

A test should pin down three behaviours. First, with gamePaused held true across the delay, chickenPostJump stays false until enough unpaused frames have passed. Second, a chicken reset and reactivated before its delay ran out never gets chickenPostJump set from the old queue. Third, with a forced cluck roll, the AudioSource starts playing on the same frame as the jump, not on the detection frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A chicken that is reused by deactivating and resetting it. The spawner's flags are read in
-/// OnEnable, so they must be set before the object is activated.
+/// OnEnable, so they must be set before the object is activated. A queued jump and its cluck wait
+/// out the pause and are dropped whenever the chicken is switched off.
 /// </summary>
 public class chicken : MonoBehaviour {
 
@@ -24,6 +25,10 @@
 	private Quaternion		chickenObjOrigROT;
 	private Quaternion		shadowOrigROT;
 	private AudioSource 	AS_chicken;
+	private bool			jumpQueued;				// true while a jump is waiting for its delay to run out
+	private float			jumpDelay;				// unpaused seconds left before the queued jump starts
+	private bool			cluckWithJump;			// whether the queued jump should cluck when it starts
+	private bool			cluckPausedByGame;		// true if a cluck was cut off by the pause and should resume
 
 	void Awake () {
 		UIS = UI.uiScript;
@@ -78,44 +83,65 @@
 
 	}
 
+	/// <summary>
+	/// Runs whenever the chicken is switched off, by resetChickenToDefaults or by the pool. Drops
+	/// a jump that has not started yet and silences the cluck, so nothing carries over into the
+	/// next activation.
+	/// </summary>
+	void OnDisable() {
+		jumpQueued = false;
+		jumpDelay = 0.0f;
+		cluckWithJump = false;
+		cluckPausedByGame = false;
+		if (AS_chicken != null) {
+			AS_chicken.Stop();
+		}
+	}
+
 	void Update () {
-		// Disabling the Animator freezes the chicken while paused. It is re-enabled on the first
-		// unpaused frame.
+		// Disabling the Animator freezes the chicken while paused, and a cluck that is playing is
+		// paused with it. Both are picked up again on the first unpaused frame.
 		if (UIS.gamePaused) {
 			chickenMC.enabled = false;
+			pauseCluck();
 			return;
 		}
 		else if (chickenMC.enabled == false) {
 			chickenMC.enabled = true;
+			resumeCluck();
 		}
 
 		// Once the chicken is more than 5 units behind the sheep along z, it is switched off and
-		// reset for reuse.
+		// reset for reuse. Nothing else runs for it this frame.
 		if ((transform.position.z + 5.0f) < sheep.transform.position.z) {
 			resetChickenToDefaults();
+			return;
+		}
+
+		// A queued jump counts down only on unpaused frames, because the pause check above returns
+		// before this point.
+		if (jumpQueued) {
+			jumpDelay -= Time.deltaTime;
+			if (jumpDelay <= 0.0f) {
+				jumpQueued = false;
+				performJump();
+			}
 		}
 
 		if (chickenOnPost) {
 			disToSheep = Vector3.Distance (sheep.transform.position, transform.position);
 
 
-      // chickenJumped limits each activation to one jump, triggered within 14 units after a random
-      // 0 to 1 second delay.
+      // chickenJumped limits each activation to one jump, queued within 14 units with a random
+      // 0 to 1 second delay of unpaused time.
       if (chickenJumped == false && disToSheep < 14.0f) {
 				chickenJumped = true;
-				Invoke ("startJump", Random.Range (0.0f, 1.0f));
-
-				// A 30% chance of a cluck with varied volume and pitch, skipped when soundStatus
-				// is 0.
-				if (Random.value < 0.3f && playSoundFX) {
-					if (UI.uiScript.soundStatus == 0) {
-						return;
-					}
-					AS_chicken.volume = Random.Range (0.5f, 0.8f);
-					AS_chicken.pitch = Random.Range (0.8f, 1.3f);
-					AS_chicken.Play();
-
-				}
+				jumpQueued = true;
+				jumpDelay = Random.Range (0.0f, 1.0f);
+
+				// A 30% chance that the jump comes with a cluck. Whether sound is on is checked
+				// when the jump starts.
+				cluckWithJump = (Random.value < 0.3f && playSoundFX);
 			}
 
 
@@ -127,7 +153,7 @@
 	/// from known defaults.
 	/// </summary>
 	private void resetChickenToDefaults() {
-		// turn the chicken off
+		// turn the chicken off; OnDisable drops any queued jump and stops the cluck
 		gameObject.SetActive(false);
 		// reset the variables that make the chicken spawn in certain ways
 		canKillSheep = false;
@@ -150,6 +176,51 @@
 
 	}
 
+	/// <summary>
+	/// Starts the queued jump and, if it was rolled, the cluck that goes with it. The cluck gets
+	/// varied volume and pitch and is skipped when soundStatus is 0.
+	/// </summary>
+	void performJump() {
+		startJump();
+		if (cluckWithJump == false) {
+			return;
+		}
+		cluckWithJump = false;
+		if (UI.uiScript.soundStatus == 0) {
+			return;
+		}
+		AS_chicken.volume = Random.Range (0.5f, 0.8f);
+		AS_chicken.pitch = Random.Range (0.8f, 1.3f);
+		AS_chicken.Play();
+	}
+
+	/// <summary>
+	/// Pauses a cluck that is still playing when the game pauses, and remembers it so only that
+	/// cluck is resumed.
+	/// </summary>
+	void pauseCluck() {
+		if (AS_chicken != null && AS_chicken.isPlaying) {
+			AS_chicken.Pause();
+			cluckPausedByGame = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a cluck that the pause cut off, unless sound was switched off during the pause.
+	/// </summary>
+	void resumeCluck() {
+		if (cluckPausedByGame == false) {
+			return;
+		}
+		cluckPausedByGame = false;
+		if (UI.uiScript.soundStatus == 0) {
+			AS_chicken.Stop();
+		}
+		else {
+			AS_chicken.UnPause();
+		}
+	}
+
 	void startJump() {
 		chickenMC.SetBool ("chickenPostJump", true);
 	}
